A dropped or fired powerup can outlive the car that made it, but it then forgets whose it is. Hits it scores after that car is gone count for nobody, and a player who joins late is never shown it, although it can still hit him. Keep such a powerup tied to its racer: his hits must still count, except on his own new car, and late joiners must see the powerup, if need be as soon as the racer has a car again. While the original car exists, everything should work as it does now.

The powerup knows its owner only as a GameObject, and that object is the car. CarSim hands over VehicleInstance.Vehicle when it sets the owner, so the link lasts exactly as long as that one vehicle does. In Unity a destroyed object compares equal to null, so once the car is destroyed `owner == null` becomes true even though nobody ever cleared the field.

Two places turn that into lost behaviour. `UpdatePowerUpHit` returns at once when `owner == null`, before it ever gets to the attacker, so a hit made after the car is gone never reaches `IncreasePowerupHit`. `RemoteRacerJoinedLate` has the same test in its first condition, so it never calls `SpawnRemotely` for the newcomer. The second case is the nastier one: the local copy still decides hits for everyone, so the late player can run into something his machine never drew.

What stays valid across a change of car is the racer. `CarSim.Racer` is already what the hit code reads to find the attacker, so the class can remember that racer when the owner is set and fall back on it when the car is gone. Racer carries its own network view and is probably an object apart from the vehicle. If it turned out to sit on the car itself, the remembered reference would die along with it and the result would be what we have today, so that is worth checking first.

I do not want to make `owner` itself jump to the new car. Subclasses use it directly, as the flamethrower does when it reads the racer's name through `owner.GetComponent<CarSim>()`, and some may take a missing owner as their signal to stop. So `owner` keeps its meaning, the car that made the powerup, and the fallback lives in private helpers that only the two affected paths use.

The racer is captured in the `owner` setter, which `SetOwner` also goes through, so both ways of assigning are covered. Assigning null clears the remembered racer too. That separates an owner taken away on purpose from one whose car was destroyed: the first leaves the powerup with nobody, as now, and the second leaves it with its racer. A car being given a powerup probably has its racer by then; if it has none, nothing is remembered and the old behaviour remains.

For hits the racer alone is enough. Take a mine dropped by player A at level 2, whose car is then destroyed, and which B drives over. At present `owner == null` is true and the method returns, so A gets nothing. With the racer remembered, `GetOwnerRacer` returns A, the cast to `RacerPlayer` succeeds, and `IncreasePowerupHit` receives A's name, B's name and level 2. It does not matter whether A has a new car at that moment, so no car lookup is needed there.

The fallback needs its own rule for self-hits. Today the check is `ownerCarSim == hitCarSim`, which compares cars. If A respawns and drives over his own old mine, the cars differ, and a plain fallback would credit A for hitting himself. So when the owner car is gone I compare racers, `hitCarSim.Racer == ownerRacer`, and A's hit on his new car counts for nothing. While the owner car exists I keep the comparison of cars, so no result changes in the ordinary case.

Showing the powerup to a late player does need a car, because `SpawnRemotely` takes a `CarSim`. With the original gone, the right one to pass is the car the racer drives now. I know of no member on Racer that gives his car, but every `CarSim` gives its racer, so looking through the live `CarSim` objects for the matching racer answers the question. Such a scan is not cheap, so the car it finds is kept until it is destroyed in turn, and the scan never runs while the original car exists.

The racer may also have no car at the moment the other player joins, for instance between a wreck and a respawn. Giving up then would leave the same hole, only narrower, so the newcomer goes on a short waiting list and one coroutine looks every half second for a car. I prefer that to an `Update` method in the base, because a subclass with its own `Update` would silently hide it. The coroutine starts only when the list gets its first entry and ends once the list is empty, so ordinary powerups pay nothing.

The wait has to end sensibly. A newcomer who leaves again has a destroyed Racer, which compares equal to null and is dropped from the list. If the powerup has become remote in the meantime, showing it is no longer this machine's job, so the list is cleared. The same happens when neither the owner nor his racer exists any more, since no car will ever turn up. If `ShouldSync` is false for a while, the list is kept and tried again at the next check. The player address is read from `racer.networkView.owner` at the moment of showing, not stored when he joins, so it is current.

The delay opens one new gap that I have to close. `Destroy(gameObject)` only takes effect at the end of the frame, so a waiting coroutine could still wake in that same frame and show the late player a powerup that everyone else has just been told to remove. He would be left with a ghost. Clearing the list in `DestroyPowerup` prevents this. `StopAllCoroutines` would do it as well, but it would also stop whatever coroutines a subclass runs on the same component, and that is not mine to interrupt.

Nothing changes on the wire. The late player still gets the powerup through the same `SpawnRemotely` overrides, and destruction still goes through `DestroyPowerup`. What does change for overrides is that `ownerCarSim` may now be a different car from `owner`, and `owner` may be gone when they run. Those that work from the parameter are fine; any that read `owner` inside `SpawnRemotely` have to be checked. The comment above the method says so, because the signature alone does not.

A powerup fixed to the car, such as the flamethrower, probably goes away together with it and so never reaches the fallback. That also needs a look, since one that survived its car would now be shown to a late player with the new car as its owner. I also expect a new car to be announced to the other machines before the powerup is sent with it, because the check runs at some later moment, but a network session with a respawn in progress should confirm it.

A test should pin down the hit cases first: original car alive, car destroyed with another racer hit, car destroyed with the racer's own new car hit, and owner explicitly set to null. The credit must come in the first two and not in the last two. For late joiners it should cover a live owner car, which shows the powerup at once, a replacement car already present, which also shows it at once, and no car at all, where `SpawnRemotely` runs exactly once after a car appears and never if the powerup is destroyed before that.

@@ -1,9 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
  Base of every weapon object (fired and dropped): who owns it, its level, and its network view.
  A powerup made here by the owner's car is local; one made by an RPC from the owner's machine is remote,
  and only the local one decides hits and destroys it for everyone.
+ A powerup can outlive the car that made it, so it also remembers the racer of that car: hits still count for him,
+ and players who join late are shown the powerup as soon as he has a car again.
  */
 public abstract class PowerupBase : MonoBehaviour
 {
@@ -11,6 +15,14 @@
 	private int _level;
 	private bool _isRemote;
 
+	// the racer of the owner car, and the car he drives after the owner car is gone
+	private Racer _ownerRacer;
+	private CarSim _newOwnerCarSim;
+
+	// late players who wait until the owner has a car again
+	private const float OwnerCarCheckInterval = 0.5f;
+	private readonly List<Racer> _lateRacers = new List<Racer>();
+
 	public GameObject owner
 	{
 		get
@@ -20,6 +32,7 @@
 		set
 		{
 			_owner = value;
+			RememberOwnerRacer();
 		}
 	}
 
@@ -40,6 +53,46 @@
 		owner = newOwner;
 	}
 
+	private void RememberOwnerRacer()
+	{
+		CarSim ownerCarSim = _owner != null ? _owner.GetComponent<CarSim>() : null;
+		_ownerRacer = ownerCarSim != null ? ownerCarSim.Racer : null;
+		_newOwnerCarSim = null;
+	}
+
+	private Racer GetOwnerRacer()
+	{
+		if (owner == null)
+		{
+			return _ownerRacer;
+		}
+
+		CarSim ownerCarSim = owner.GetComponent<CarSim>();
+		return ownerCarSim != null ? ownerCarSim.Racer : null;
+	}
+
+	// the owner car while it exists, then the car its racer drives now (null while he has none)
+	private CarSim GetOwnerCarSim()
+	{
+		if (owner != null)
+		{
+			return owner.GetComponent<CarSim>();
+		}
+
+		if (_newOwnerCarSim == null && _ownerRacer != null)
+		{
+			foreach (CarSim carSim in FindObjectsOfType(typeof(CarSim)))
+			{
+				if (carSim.Racer == _ownerRacer)
+				{
+					_newOwnerCarSim = carSim;
+					break;
+				}
+			}
+		}
+		return _newOwnerCarSim;
+	}
+
 	public bool isRemote
 	{
 		get
@@ -59,6 +112,7 @@
 	}
 
 	// a player joined late: the local owner shows him this powerup
+	// ownerCarSim is the car the owner drives now; the car in owner can be gone already
 	protected virtual void SpawnRemotely(CarSim ownerCarSim, NetworkPlayer remotePlayer)
 	{
 	}
@@ -70,15 +124,50 @@
 	protected void RemoteRacerJoinedLate(object racerObj)
 	{
 		Racer racer = racerObj as Racer;
-		if (racer == null || isRemote || !ShouldSync() || owner == null)
+		if (racer == null || isRemote || !ShouldSync())
 		{
 			return;
 		}
 
-		CarSim ownerCarSim = owner.GetComponent<CarSim>();
-		if (ownerCarSim && racer.networkView)
-		{
-			SpawnRemotely(ownerCarSim, racer.networkView.owner);
+		if (GetOwnerCarSim() != null)
+		{
+			ShowTo(racer);
+		}
+		else if (owner == null && _ownerRacer != null)
+		{
+			_lateRacers.Add(racer);
+			if (_lateRacers.Count == 1)
+			{
+				StartCoroutine(ShowToLateRacers());
+			}
+		}
+	}
+
+	private void ShowTo(Racer racer)
+	{
+		if (racer.networkView)
+		{
+			SpawnRemotely(GetOwnerCarSim(), racer.networkView.owner);
+		}
+	}
+
+	private IEnumerator ShowToLateRacers()
+	{
+		while (_lateRacers.Count > 0)
+		{
+			yield return new WaitForSeconds(OwnerCarCheckInterval);
+
+			_lateRacers.RemoveAll(delegate(Racer lateRacer) { return lateRacer == null; });
+			if (isRemote || (owner == null && _ownerRacer == null))
+			{
+				_lateRacers.Clear();
+			}
+
+			if (ShouldSync() && GetOwnerCarSim() != null)
+			{
+				_lateRacers.ForEach(ShowTo);
+				_lateRacers.Clear();
+			}
 		}
 	}
 
@@ -134,24 +223,28 @@
 	[RPC]
 	protected void DestroyPowerup()
 	{
+		// Destroy waits for the end of the frame: show it to nobody until then
+		_lateRacers.Clear();
 		Destroy(gameObject);
 	}
 
-	// the owner hit a car with this powerup: count it for the owner's goals and score bonus
+	// the owner hit a car with this powerup: count it for the owner's goals and score bonus,
+	// even if the car that made the powerup is gone
 	protected void UpdatePowerUpHit(CarSim hitCarSim, PowerUpType powerUpType, bool isDrop)
 	{
-		if (owner == null || hitCarSim == null)
+		if (hitCarSim == null)
 		{
 			return;
 		}
 
-		CarSim ownerCarSim = owner.GetComponent<CarSim>();
-		if (ownerCarSim == null || ownerCarSim == hitCarSim)
+		Racer ownerRacer = GetOwnerRacer();
+		bool hitOwnCar = owner != null ? hitCarSim == GetOwnerCarSim() : hitCarSim.Racer == ownerRacer;
+		if (ownerRacer == null || hitOwnCar)
 		{
 			return;
 		}
 
-		RacerPlayer attacker = ownerCarSim.Racer as RacerPlayer;
+		RacerPlayer attacker = ownerRacer as RacerPlayer;
 		if (attacker)
 		{
 			attacker.IncreasePowerupHit(attacker.Name, hitCarSim.Racer.Name, powerUpType, isDrop, true, level);
